The replayer's hand list forgets where the user was as soon as another hand is picked from it. Someone who jumps from one hand to a distant one to compare them, and steps on from there, can only find the first hand again by searching the list. The list should remember the hand left by each pick, allow going back to it, and allow undoing that return. It should report whether each is possible and notify when that may have changed. Stepping to neighbouring hands keeps working as now and is not itself remembered. Buttons come separately.

The hand list knows exactly one thing about navigation: the current item. The SelectedItem setter returns early for null or for the item already selected, and otherwise overwrites selectedItem, raises the property change and invokes HandChanged. The item being replaced is not kept anywhere. The only moves offered besides picking are OnPreviousHand and OnNextHand, which go to index minus one and index plus one in Items. So once a user has jumped, the class has no way of saying where the jump started.

A concrete case, counting from zero in a long list: the user is at index 3, picks index 40, and steps twice to 42. Under the present lines OnPreviousHand leads to 41, and nothing leads to 3 except finding its row again. With the new lines the pick pushes the item at 3, the two steps push nothing, and OnReturn goes from 42 straight to 3. OnUndoReturn then goes to 42, the hand the user was really looking at, and not to 40, where the jump first landed.

The central decision is what counts as a hand worth remembering. Recording every change of selection would be simpler, since everything passes through the setter today, but then returning from 42 would give 41 and merely duplicate OnPreviousHand. I therefore separate the two: the setter remembers the item being left, while the two step methods go through a private SelectItem that only performs the change. Picking an adjacent row through the setter still counts as a pick, which I find right, because the distinction is how the user moved and not how far. Any code that assigns SelectedItem directly is treated as a pick as well.

I keep two stacks of items, one for hands to return to and one for hands returned from. Storing indices would also work, but the step methods already look positions up from the item, and items can be handed to SelectItem as they are. A fresh pick clears the second stack, because after choosing something new the undone path no longer follows from where the user is. Stepping does not clear it: after returning to 3 and stepping to 4, undoing the return still reaches 42, and the item at 4 is what the next return finds.

One edge case needs care. From index 3 the user picks 5 and then steps back twice, ending at 3 again. The stack holds the item at 3, which is now also the current one. Going back to it would raise HandChanged for a hand that is already selected, something the setter's guard avoids today. So availability asks whether any remembered item differs from the current one, and Revisit discards matching entries from the top until it finds a different one. In this example IsReturnAvailable is false and OnReturn does nothing. Under the present lines the same sequence simply ends at 3 with no notion of a return.

When there is nothing to return to, I let the new methods do nothing. OnNextHand at the last index fails on the list access instead, and I leave that alone, since changing it is not part of this need. For the new moves a quiet result seems kinder, because a shortcut key could well call them without asking first.

Notifications have to cover steps as well as picks, since stepping onto or away from a remembered hand alters the answer. That is why SelectItem raises the two new availability properties on every change. They come after SelectedItem and before HandChanged, so a HandChanged handler that reads them sees settled state, because both stacks are adjusted before SelectItem runs. The replayer's own view model subscribes to HandChanged and opens the list through the existing constructor; it still gets one HandChanged per actual change, with the newly selected item as argument.

The new members sit on the class and not on IReplayerHandListNavigationObserver or IReplayerHandListNavigationStateProvider, because extending those would break any other implementer and would reach beyond this need. ReplayerViewModel exposes the list as a public property, so a view can probably bind to the new members through it. The buttons themselves remain to be added. The stacks grow only with picks, returns and undone returns and hold references to existing items, so I see no need for a limit.

A test should pin down the 3, 40, 42 sequence in both directions, including that undoing leads to 42. It should check that a new pick after a return makes the undo unavailable, that a step after a return does not, and that walking back to 3 by steps leaves IsReturnAvailable false and raises no HandChanged when OnReturn is called. It should also confirm that plain stepping from a fresh list never makes a return available.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// The hands the replayer steps through, in the order of the list it was opened from; choosing
-    /// one raises HandChanged.
+    /// one raises HandChanged. The hand left by choosing another through SelectedItem is remembered
+    /// and can be returned to; stepping to a neighbour is not remembered.
     /// </summary>
     public class ReplayerHandListViewModel : ObservableObject, IReplayerHandListNavigationObserver, IReplayerHandListNavigationStateProvider
     {
+        private readonly Stack<ReplayerHandListItem> handsToReturnTo = new Stack<ReplayerHandListItem>();
+        private readonly Stack<ReplayerHandListItem> handsReturnedFrom = new Stack<ReplayerHandListItem>();
         private ReplayerHandListItem selectedItem;
 
         /// <summary>
@@ -49,9 +52,9 @@
                 if (value == null || value == selectedItem)
                     return;
 
-                selectedItem = value;
-                RaisePropertyChanged(nameof(SelectedItem));
-                HandChanged?.Invoke(value);
+                handsToReturnTo.Push(selectedItem);
+                handsReturnedFrom.Clear();
+                SelectItem(value);
             }
         }
 
@@ -59,14 +62,53 @@
 
         public bool IsPreviousHandAvailable => Items.IndexOf(SelectedItem) > 0;
 
+        public bool IsReturnAvailable => HasOtherHand(handsToReturnTo);
+
+        public bool IsUndoReturnAvailable => HasOtherHand(handsReturnedFrom);
+
         public void OnPreviousHand()
         {
-            SelectedItem = Items[Items.IndexOf(SelectedItem) - 1];
+            SelectItem(Items[Items.IndexOf(SelectedItem) - 1]);
         }
 
         public void OnNextHand()
         {
-            SelectedItem = Items[Items.IndexOf(SelectedItem) + 1];
+            SelectItem(Items[Items.IndexOf(SelectedItem) + 1]);
+        }
+
+        public void OnReturn()
+        {
+            Revisit(handsToReturnTo, handsReturnedFrom);
+        }
+
+        public void OnUndoReturn()
+        {
+            Revisit(handsReturnedFrom, handsToReturnTo);
+        }
+
+        private bool HasOtherHand(Stack<ReplayerHandListItem> hands) => hands.Any(x => x != selectedItem);
+
+        private void Revisit(Stack<ReplayerHandListItem> source, Stack<ReplayerHandListItem> target)
+        {
+            if (!HasOtherHand(source))
+                return;
+
+            // Stepping may already have led to the remembered hand.
+            ReplayerHandListItem item = source.Pop();
+            while (item == selectedItem)
+                item = source.Pop();
+
+            target.Push(selectedItem);
+            SelectItem(item);
+        }
+
+        private void SelectItem(ReplayerHandListItem item)
+        {
+            selectedItem = item;
+            RaisePropertyChanged(nameof(SelectedItem));
+            RaisePropertyChanged(nameof(IsReturnAvailable));
+            RaisePropertyChanged(nameof(IsUndoReturnAvailable));
+            HandChanged?.Invoke(item);
         }
 
         private static ReplayerHandListItem CreateItem(Hand hand, string nickname)
